Once a tab scheme has been applied to a form, there is no way to take it off again. Tabs and tab content keep the scheme colours, and a two-colour scheme leaves its gradient painter attached to the tab control, along with its brush, for as long as the context lives. Screens that want to return to their normal look have to track and restore every colour themselves. I'd like the tab context to be able to undo what it applied. Each coloured control should get its earlier colours back, colours it used to take from its parent should follow the parent again, and any gradient painting should stop and release its brush.

ApplyScheme walks a control's properties. It sets ForeColor, and for a one-colour scheme BackColor, on controls tagged "Tab" and BackColor on controls tagged "TabContent". For a two-colour tab it also attaches a Paint handler that fills the client rectangle with a LinearGradientBrush. The only state the context keeps about that work is gradientPainters, a dictionary from control to its handler and brush. It exists so that applying a two-colour scheme again swaps the old handler out. Nothing remembers what the controls looked like before, so the colours cannot be put back, and no public member detaches a painter or disposes its brush.

The feature I want is a public ResetScheme method. It undoes everything this context has applied. Doing that needs a snapshot of each control's colours, taken the first time ApplyScheme changes that control. It also needs a way to remove a gradient painter that the existing re-apply path can share. I add a second dictionary, originalColors, keyed by control. A private RememberOriginalColors fills it, and the inline remove-and-dispose code in the gradient branch moves into a private RemoveGradientPainter. ResetScheme and ApplyScheme then remove painters the same way.

The snapshot is only worth taking in the branches that really change something. The two tab branches and the TabContent branch each call RememberOriginalColors before they set a colour. A "Tab" whose scheme has a FillColors count other than 1 or 2 is left unchanged today, so it is not recorded either. The helper returns early when the control is already in the dictionary. That matters because a form is usually recoloured many times as the user steps through schemes, and only the look before the first application counts as original. If the second call overwrote the snapshot, reset would only go back to the previous scheme.

Storing the plain Color values is not enough. A WinForms control whose BackColor was never set reports its parent's colour, and setting that same value back fixes it permanently. After that the control no longer follows its parent when the parent changes colour. Tab content panels most likely rely on that kind of inheritance. So alongside each colour I store whether it was set on the control itself. I get that from PropertyDescriptor.ShouldSerializeValue on the BackColor and ForeColor descriptors, which for Control probably goes through its ShouldSerialize methods. That uses TypeDescriptor, which ApplyScheme already uses for its walk, so no new import is needed. On reset, an explicitly set colour is assigned back, and an inherited one goes through Control.ResetBackColor or ResetForeColor so the control becomes ambient again. If a derived control reports no such descriptor, I treat the colour as not explicitly set and reset it. That is the safer reading.

I considered having the caller pass a parent to ResetScheme and walk it the way ApplyScheme does. That would repeat the tag and XtraTabPage filtering. It would also miss controls coloured through a different parent, because the context is shared across calls with different roots. The dictionary already knows exactly which controls were touched, so iterating it is both simpler and complete. I also considered making the snapshot a property of the scheme, or keeping a "none" scheme in the table. But schemes are shared values in the hashtable and can be shared between contexts through the private constructor. Original colours belong to individual controls, not to a scheme.

For the gradient branch, the replaced block did TryGetValue, unhooked the Paint handler and disposed the brush, then overwrote the dictionary entry a few lines later. RemoveGradientPainter does the same TryGetValue, unhook and dispose, and also removes the entry. The branch then adds the fresh one exactly as before, so re-applying a two-colour scheme still leaves one handler and one live brush per control. The comment above that call still describes that, reworded to name the helper.

ResetScheme loops over originalColors and removes the gradient painter for each control first. Every gradient tab passes through RememberOriginalColors before its painter is attached, so every painter key is also an originalColors key and none is missed. Then it restores the two colours and invalidates the control so the gradient disappears on screen straight away. At the end it clears originalColors. Removing painters inside the loop only modifies gradientPainters, not the collection being enumerated, so the foreach stays valid.

A control may have been disposed between apply and reset, for example a tab page's content that was closed. Setting colours on it would be pointless. ResetScheme still removes its painter, which only unhooks a delegate and disposes our own brush, and then skips the colour restore for that control. Clearing the dictionary afterwards also drops the context's references to such controls.

Here is a concrete case. Take a tab control that never had BackColor set, sitting on a form whose background is the system control colour, and apply a scheme with FillColors 1. Today its BackColor becomes FillColor0 and its ForeColor becomes TextColor. Afterwards the only way back is for the caller to have saved the colours and to know that the BackColor was inherited. With the change, the first application records the inherited colour with BackColorSet false. ResetScheme then calls ResetBackColor, and the control takes its parent's colour again, including any later change to the form's background.

A second case is a "TabContent" panel whose BackColor was explicitly white. One application sets it to the scheme's FillColor0. The next application, during a NextSchemeIndex step, sets another FillColor0, and its snapshot stays white with BackColorSet true. ResetScheme assigns white back. If FillColors 2 is applied to a tab, the present code leaves the Paint handler and the brush attached for the life of the control. With the change, ResetScheme unhooks the handler, disposes the LinearGradientBrush and drops the dictionary entry, so a later one-colour application starts clean.

One existing behaviour is deliberately left alone. Applying a one-colour scheme to a tab that currently has a gradient still leaves the gradient handler in place, because the solid branch does not touch gradientPainters. Changing how ApplyScheme moves between schemes is a separate decision. ResetScheme does clear that leftover painter, so resetting and then applying is a way out of it. Existing callers of ApplyScheme, NextSchemeIndex and GetSchemeAtIndex see no difference in colours, handlers, exceptions or indices. The only additions are the snapshot taken on first touch and the removal of the gradient entry before it is written again.

Calling ResetScheme twice is harmless, because the second call finds an empty dictionary. Applying after a reset takes a fresh snapshot, and that snapshot matches the first one because the controls are back in their original state. The header comment and the gradientPainters summary mention re-applying, so both are extended to describe reset as well. That keeps them true.

A test should pin several things down. Apply then reset should restore explicit colours exactly. A control with an inherited BackColor should report ShouldSerializeValue false for BackColor again after reset and should follow a change to its parent's BackColor. After applying a two-colour scheme twice and then resetting, the tab's Paint event should carry no handler from the context, and the brush that was stored should be disposed. Applying several different schemes before one reset should still end at the colours from before the first application. Reset should also not throw when a recorded control has been disposed.

@@ -4,7 +4,9 @@
  * position to a scheme through SchemeNames, and NextSchemeIndex moves a stored position forward,
  * skipping the scheme already in use. ApplyScheme walks a control's properties, colours controls
  * tagged "Tab" or "TabContent" and descends into other controls. It keeps one gradient painter per
- * control, so calling it again replaces that painter.
+ * control, so calling it again replaces that painter. ResetScheme takes every applied scheme back
+ * off, giving each coloured control the colours it had before it was first coloured and removing
+ * the gradient painters.
  */
 using System;
 using System.Collections;
@@ -36,9 +38,16 @@
 
 		/// <summary>
 		/// The gradient Paint handler added to each control, with its brush, so applying a scheme
-		/// again replaces it.
+		/// again replaces it and ResetScheme removes it.
 		/// </summary>
 		private readonly Dictionary<Control, (PaintEventHandler Paint, Brush Brush)> gradientPainters = new Dictionary<Control, (PaintEventHandler Paint, Brush Brush)>();
+
+		/// <summary>
+		/// The colours each control had before ApplyScheme first changed it, and whether each colour
+		/// was set on the control itself rather than taken from its parent, so ResetScheme can put
+		/// them back.
+		/// </summary>
+		private readonly Dictionary<Control, (Color BackColor, bool BackColorSet, Color ForeColor, bool ForeColorSet)> originalColors = new Dictionary<Control, (Color BackColor, bool BackColorSet, Color ForeColor, bool ForeColorSet)>();
 
 		public XtraTabContext(Control control)
 		{
@@ -99,6 +108,7 @@
 							// other count leaves the tab unchanged.
 							if (scheme.FillColors == 1)
 							{
+								this.RememberOriginalColors(control);
 								control.BackColor = scheme.FillColor0;
 								control.ForeColor = scheme.TextColor;
 							}
@@ -107,13 +117,11 @@
 								// The brush spans the control's client rectangle as it is at this
 								// call.
 								LinearGradientBrush? gradientBrush = new LinearGradientBrush(control.ClientRectangle, scheme.FillColor0, scheme.FillColor1, scheme.GradientMode);
-								// The handler and brush of an earlier call are removed and released,
-								// so applying a two-colour scheme again leaves one handler on the control.
-								if (gradientPainters.TryGetValue(control, out var previous))
-								{
-									control.Paint -= previous.Paint;
-									previous.Brush.Dispose();
-								}
+								this.RememberOriginalColors(control);
+								// The handler and brush of an earlier call are removed and released by
+								// RemoveGradientPainter, so applying a two-colour scheme again leaves one
+								// handler on the control.
+								this.RemoveGradientPainter(control);
 								PaintEventHandler paint = delegate(object sender, PaintEventArgs e)
 								{
 									// The handler expects the painted control to be an
@@ -128,6 +136,7 @@
 						}
 						else if ((string)control.Tag == "TabContent")
 						{
+							this.RememberOriginalColors(control);
 							control.BackColor = scheme.FillColor0;
 						}
 					}
@@ -173,6 +182,74 @@
 			return (TabScheme)this.schemes[TabScheme.NameOf((TabScheme.SchemeNames)index)];
 		}
 
+		/// <summary>
+		/// Takes every scheme applied through this context back off: gradient painters are removed
+		/// and their brushes released, and each coloured control gets back the colours it had before
+		/// the first ApplyScheme call that touched it. A colour the control took from its parent is
+		/// reset rather than fixed, so the control follows its parent again.
+		/// </summary>
+		public void ResetScheme()
+		{
+			foreach (KeyValuePair<Control, (Color BackColor, bool BackColorSet, Color ForeColor, bool ForeColorSet)> entry in this.originalColors)
+			{
+				Control control = entry.Key;
+				this.RemoveGradientPainter(control);
+				if (control.IsDisposed)
+				{
+					continue;
+				}
+				if (entry.Value.BackColorSet)
+				{
+					control.BackColor = entry.Value.BackColor;
+				}
+				else
+				{
+					control.ResetBackColor();
+				}
+				if (entry.Value.ForeColorSet)
+				{
+					control.ForeColor = entry.Value.ForeColor;
+				}
+				else
+				{
+					control.ResetForeColor();
+				}
+				control.Invalidate();
+			}
+			this.originalColors.Clear();
+		}
+
+		/// <summary>
+		/// Records the control's colours the first time a scheme changes it; later calls keep that
+		/// first record, so a reset goes back past every scheme applied since.
+		/// </summary>
+		private void RememberOriginalColors(Control control)
+		{
+			if (this.originalColors.ContainsKey(control))
+			{
+				return;
+			}
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(control);
+			PropertyDescriptor backColor = properties["BackColor"];
+			PropertyDescriptor foreColor = properties["ForeColor"];
+			bool backColorSet = backColor != null && backColor.ShouldSerializeValue(control);
+			bool foreColorSet = foreColor != null && foreColor.ShouldSerializeValue(control);
+			this.originalColors[control] = (control.BackColor, backColorSet, control.ForeColor, foreColorSet);
+		}
+
+		/// <summary>
+		/// Detaches the gradient Paint handler added to the control, if any, and releases its brush.
+		/// </summary>
+		private void RemoveGradientPainter(Control control)
+		{
+			if (this.gradientPainters.TryGetValue(control, out var previous))
+			{
+				control.Paint -= previous.Paint;
+				previous.Brush.Dispose();
+				this.gradientPainters.Remove(control);
+			}
+		}
+
 		private class SchemeNameComparer : IComparer
 		{
 			public SchemeNameComparer(TabScheme scheme)
